Every creature from an enemy spawner appears facing exactly the same way, so a group looks like a parade line until it moves. Let designers set, per spawner, how far each creature's starting direction may vary. Spawners left alone must behave as today.

For each creature, Spawn adds a Translation holding the position, which is moved onto the NavMesh when a hit is found, and then a Rotation whose value is always quaternion.identity. Nothing in the inspector influences that second component. However varied the positions are, every entity starts out looking along world forward, and a batch standing idle shows it plainly.

I want a serialized angle rather than a plain on/off switch. A guard post may need creatures that look roughly one way with a little variation, while a roaming pack can face anywhere, and one number covers both. I call it m_maxSpawnYaw, in degrees, limited by the inspector to 0 through 180 and applied to either side of world forward. The turn is only about the vertical axis, so nobody spawns tilted. The draw belongs inside the per-creature code, since one draw per batch would just rotate the parade line. I write UnityEngine.Random in full because Unity.Mathematics has a Random type too, and I convert to radians because quaternion.RotateY expects them.

Today any creature gets the identity rotation, (0, 0, 0, 1). With the angle at 45 and a draw of 30 degrees, the new value is about (0, 0.259, 0, 0.966), which turns the creature 30 degrees from +Z towards +X. Another creature might draw -12 and look slightly the other way. With the angle at 0 the value stays the identity and no random number is drawn, so existing spawners do not consume an extra value from the shared generator either. Scenes saved without the field should pick up that default of 0.

EnemySpawner and WaveSpawner both go through this Spawn, so both gain the setting without changes of their own. A test should pin that 0 gives exactly the identity for every entity, and that 45 keeps each yaw within 45 degrees of forward with no pitch or roll. I still have to check that the system creating the GameObject applies the entity's Rotation; it probably does, as it has to place the instance from the same entity.

@@ -42,6 +42,12 @@
         /// NavMesh inside this radius is used as it is.
         /// </summary>
         [SerializeField] private float m_spawnRadius = 10f;
+        /// <summary>
+        /// Largest turn in degrees, to either side of world forward, that a creature may spawn
+        /// with; each creature draws its own. At 0 they all face world forward, at 180 they may
+        /// face any direction.
+        /// </summary>
+        [SerializeField, Range(0f, 180f)] private float m_maxSpawnYaw = 0f;
         [SerializeField] protected EnemiesListConfig m_enemiesListConfig;
         /// <summary>
         /// When true, Spawn passes null in place of the zone's AvailableCreatures list.
@@ -189,7 +195,17 @@
                     position = hit.position;
 
                 ECS.Add(aiEntity, new Translation {Value = position});
-                ECS.Add(aiEntity, new Rotation {Value = quaternion.identity});
+
+                // Drawn per creature, so a batch doesn't end up looking in one direction. Only the
+                // yaw varies, which keeps everyone upright.
+                quaternion rotation = quaternion.identity;
+                if (m_maxSpawnYaw > 0f)
+                {
+                    float yaw = UnityEngine.Random.Range(-m_maxSpawnYaw, m_maxSpawnYaw);
+                    rotation = quaternion.RotateY(math.radians(yaw));
+                }
+                ECS.Add(aiEntity, new Rotation {Value = rotation});
+
                 // Every creature from this call shares the one level computed in Activate.
                 ECS.Add(aiEntity, new LevelComponent {Level = m_playerlevel});
 
